Every refresh of the torrents list calls Update on each row, and each row then raises a property change for all eleven fields it sets, even when nothing about the torrent has moved. A paused or finished torrent keeps telling its bindings that its name, folder, status, rates and texts changed when they did not. On a long list refreshed often, that is a lot of needless work for the layout and the converters. A row should announce a field only when its value really differs from what the row already holds.

Each property setter on this row type stores the new value and then calls OnPropertyChanged without condition. Update assigns eleven of them in a fixed order: Name, Status, DownloadDir, MetadataPercentComplete, PercentDone, the two rate texts, Remaining, Downloaded, Uploaded and Information. So every call raises eleven notifications for every row, whatever the daemon reported. The header comment says refreshes go through Update on the same object so bindings see changes in place. That is the right model, but "change" currently means "assignment".

The cost is real because most fields on most rows are stable between refreshes. Name, DownloadDir and Status rarely move. MetadataPercentComplete sits at 100 for any torrent past the metadata stage. For a stopped torrent, even the rate texts, Remaining and Information come out as identical strings each time. Each notification makes the binding re-read the property and, for Status, run the converters that switch on the code. None of that can change what the row shows when the value is the same.

I want one private generic helper that takes the backing field by reference, the new value, and the caller's member name through CallerMemberName. It compares with EqualityComparer<T>.Default, stores and raises only on a difference, and returns whether it did. Every setter then becomes a single call to it, which keeps the file's one-line-per-property style. The alternative the code hints at is putting a comparison inside Update before each assignment. That would leave the setters unconditional for any other writer, such as IsSelected flipped from the page, and it would scatter eleven comparisons through a method whose comment already warns that its line order matters. Doing it in the setter covers every writer and leaves Update's body untouched, so the ordering dependencies stay exactly as they are. Downloaded still reads the scaled PercentDone after it is set, and Information still compares the scaled MetadataPercentComplete with 100.

Two examples show the difference. Take a paused torrent whose daemon data is the same on two refreshes. Today the second Update raises eleven notifications. With the helper, every computed value equals the stored one and it raises none. Now take a downloading torrent whose PercentDone goes from 0.425 to 0.43 while its name, folder, status, metadata and upload figures stay put. Today it raises eleven. Afterwards PercentDone (42.5 to 43) and Downloaded (its "(42.50%)" part becoming "(43.00%)") raise, and so do the rate texts and Remaining if those strings moved. Name, Status, DownloadDir, MetadataPercentComplete, Uploaded and Information stay quiet.

Equality needs some thought per type. Strings compare by value through the default comparer, and a null coming from the daemon compares safely. For doubles, the default comparer uses double.Equals, which treats NaN as equal to NaN, so a NaN does not fire on every refresh. The scaled values are products like 0.425 * 100, computed the same way each time from the same input, so an unchanged daemon fraction yields a bit-identical double and no spurious event. Ints and bools are trivial.

One behaviour that callers can notice is that assigning a property its current value no longer raises PropertyChanged. That includes IsSelected. Setting it to true when it is already true used to fire and now does not. The page probably toggles it or sets it from a real state change, so that should be harmless, but it is worth checking that nothing uses a same-value assignment as a way to force a redraw. The constructor also changes slightly. Its first Update now skips raising for any field whose value matches the initial default, such as an empty Name or a zero percent. No binding exists yet at that point, since the row is only then being built, so nothing is lost. I'll say that in the constructor's comment.

CallerMemberName lives in System.Runtime.CompilerServices, which the implicit usings probably do not bring in, so I add that import. EqualityComparer comes from System.Collections.Generic, which the implicit usings cover, as they already cover TimeSpan in this file. The helper's name must not collide with anything on BindableObject. SetValue is taken there, so I call it SetField and keep it private. Id keeps its getter-only form, and all public names and types stay as they are, so the page's lookups by Id, its filtering by Name and its check of MetadataPercentComplete against 100 behave as before.

The header comment, the class summary and the constructor comment all talk about notifications, so they need rewording to say that only real changes are raised. I'll also add a short summary on Update so that whoever reorders it next knows unchanged results stay silent.

A test should build a row from a torrent, attach a PropertyChanged counter, and call Update with the same torrent. The count should be zero. Then it should change only PercentDone and check that exactly PercentDone and Downloaded are reported, given rates, ETA, ratio and the other fields held constant. It should also set IsSelected twice to true and expect a single event.

@@ -2,17 +2,20 @@
  * Turns a daemon Torrent into display-ready row values: percentages scaled to 0 to 100, byte
  * counts and rates as readable text with arrow marks, a remaining-time text, and one information
  * line. The constructor fixes Id and then runs Update. Later refreshes call Update on the same
- * object, so bindings see each field change in place rather than getting a new row. Inside Update,
+ * object, so bindings see each field change in place rather than getting a new row. A field is
+ * announced only when its new value differs from the stored one, so an unchanged torrent raises
+ * nothing on refresh. Inside Update,
  * later steps read properties that earlier steps set, so the order of its lines matters.
  */
+using System.Runtime.CompilerServices;
 using Transmission.API.Models;
 using Transmission.Manager.Helpers;
 
 namespace Transmission.Manager.Models;
 
 /// <summary>
-/// One row of the torrents list, built from a Torrent and refreshed by Update; every change is raised so the
-/// row follows.
+/// One row of the torrents list, built from a Torrent and refreshed by Update; only values that really differ
+/// from the stored ones are raised, so the row follows without redrawing what stayed the same.
 /// </summary>
 public class TorrentInfoCompact : BindableObject {
     private string _name = "";
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Id is taken only here. Update never touches it, so a row stays tied to the torrent it was
-    /// built from.
+    /// built from. The first Update runs before any binding is attached, so fields that keep their initial
+    /// value raise nothing and nothing is missed.
     /// </summary>
     public TorrentInfoCompact(Torrent torrent) {
         Id = torrent.Id;
@@ -38,23 +42,40 @@
     }
 
     public int Id { get; }
-    public string Name { get => _name; set { _name = value; OnPropertyChanged(); } }
+    public string Name { get => _name; set => SetField(ref _name, value); }
     /// <summary>The daemon's status code (TorrentStatus), which the converters switch on.</summary>
-    public int Status { get => _status; set { _status = value; OnPropertyChanged(); } }
+    public int Status { get => _status; set => SetField(ref _status, value); }
     /// <summary>The state, or the error when there is one.</summary>
-    public string Information { get => _information; set { _information = value; OnPropertyChanged(); } }
-    public bool IsSelected { get => _isSelected; set { _isSelected = value; OnPropertyChanged(); } }
-    public string DownloadDir { get => _downloadDir; set { _downloadDir = value; OnPropertyChanged(); } }
+    public string Information { get => _information; set => SetField(ref _information, value); }
+    public bool IsSelected { get => _isSelected; set => SetField(ref _isSelected, value); }
+    public string DownloadDir { get => _downloadDir; set => SetField(ref _downloadDir, value); }
     /// <summary>0 to 100.</summary>
-    public double MetadataPercentComplete { get => _metadataPercentComplete; set { _metadataPercentComplete = value; OnPropertyChanged(); } }
+    public double MetadataPercentComplete { get => _metadataPercentComplete; set => SetField(ref _metadataPercentComplete, value); }
     /// <summary>0 to 100.</summary>
-    public double PercentDone { get => _percentDone; set { _percentDone = value; OnPropertyChanged(); } }
-    public string RateDownload { get => _rateDownload; set { _rateDownload = value; OnPropertyChanged(); } }
-    public string RateUpload { get => _rateUpload; set { _rateUpload = value; OnPropertyChanged(); } }
-    public string Remaining { get => _remaining; set { _remaining = value; OnPropertyChanged(); } }
-    public string Downloaded { get => _downloaded; set { _downloaded = value; OnPropertyChanged(); } }
-    public string Uploaded { get => _uploaded; set { _uploaded = value; OnPropertyChanged(); } }
+    public double PercentDone { get => _percentDone; set => SetField(ref _percentDone, value); }
+    public string RateDownload { get => _rateDownload; set => SetField(ref _rateDownload, value); }
+    public string RateUpload { get => _rateUpload; set => SetField(ref _rateUpload, value); }
+    public string Remaining { get => _remaining; set => SetField(ref _remaining, value); }
+    public string Downloaded { get => _downloaded; set => SetField(ref _downloaded, value); }
+    public string Uploaded { get => _uploaded; set => SetField(ref _uploaded, value); }
 
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged for the calling property, but only when the value
+    /// differs from the stored one. Returns whether anything changed.
+    /// </summary>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "") {
+        if (EqualityComparer<T>.Default.Equals(field, value)) {
+            return false;
+        }
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Recomputes every display value from the torrent. Values that come out the same as before are stored
+    /// silently, so a refresh of an unchanged torrent raises no change at all.
+    /// </summary>
     public void Update(Torrent torrent) {
         Name = torrent.Name;
         Status = torrent.Status;
